When the quantity on the product detail page is out of range, for example 0, validation fails without telling the user anything, so confirming seems to do nothing. Let the page optionally supply a text to show in that case. Pages that supply none must stay silent, as today.

Validate has two ways to fail, and only one of them explains itself. A quantity that gets through the range check goes on to ExtraValidation, and a non-empty string from there is shown as the validation message. A quantity outside the range lands in the else branch, which only sets isValid to false. The caller gets false and the user gets no hint that the quantity is the cause.

A page cannot close this gap through ExtraValidation, because that check only comes into play once the range check has passed. Running it earlier would hand existing delegates values they have never had to handle, and could change what they return. A fixed translated text inside Validate would make every page start showing a box, and it would rest on a translation key that I would first have to check exists. An optional string next to ExtraValidation avoids both problems: the page picks the wording, and the view model picks the moment. A plain string is enough, since the text does not need to depend on the quantity entered.

Take a quantity of 0. Today Validate returns false and shows nothing. With OutOfRangeMessage set to "Enter a quantity above zero", it shows that text under the same "Validation" title lookup and still returns false. With the property left null or empty, 0 gives a silent false exactly as before. A quantity of 5 never reaches the else branch, so it depends on ExtraValidation whether or not the new text is set.

The page that creates this view model already sets its properties after construction, so an ordinary settable property fits and the constructor can stay as it is. The summary on Validate says that only an ExtraValidation failure shows a box, which stops being true, so it has to be reworded. Tests should pin down that 0 returns false with and without the text, that a box appears only when the text is non-empty, and that 5 never triggers it.

@@ -48,6 +48,13 @@
         /// </summary>
         public Func<decimal?, string> ExtraValidation { get; set; }
 
+        /// <summary>
+        /// Optional text that Validate shows when the quantity fails the built-in range check.
+        /// When it is null or empty, that failure stays silent. ExtraValidation is not run for
+        /// such a quantity.
+        /// </summary>
+        public string OutOfRangeMessage { get; set; }
+
         private List<IngredientUsageTypeDto> ingredientUsageTypeList;
         /// <summary>
         /// Invoked only at the end of LoadData's full branch, after all four lists are assigned; it
@@ -269,9 +276,9 @@
         }
 
         /// <summary>
-        /// An out-of-range quantity returns false with no message; only an ExtraValidation failure
-        /// shows a message box. For example, 0 fails silently, while 5 passes the range check and
-        /// then depends on ExtraValidation.
+        /// An out-of-range quantity returns false and shows OutOfRangeMessage, or nothing when no
+        /// such text is set. An ExtraValidation failure shows its own message. For example, 0
+        /// always fails, while 5 passes the range check and then depends on ExtraValidation.
         /// </summary>
         public bool Validate()
         {
@@ -295,6 +302,11 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(OutOfRangeMessage))
+                {
+                    MessageBox.Show(OutOfRangeMessage, Translator.GetTranslation("Validation"));
+                }
+
                 isValid = false;
             }
 
